Three of the setup menu visibility rules, M_WEBPW, HART and RS_MS, repeat the same argument check and early return by hand for each argument they read, five times over in the HART rule. The HART label rule also tests availability a second time right after it has already returned on the opposite case. This repetition hides the little that differs between rules and makes it easy to miss an argument when one is extended. Please reduce it to one statement per rule. Check order, stopping at the first unavailable argument, and the resulting flags and labels must stay the same.

The rules with more than one argument all go through the same ritual before they do any work. They call calcInfo.CheckArgument on one value, test calcInfo.available, return if it is false, and then start again with the next value. Each round is five lines plus a blank one, and nothing in it varies except the name of the argument.

The HART visibility rule shows the cost best. It reads BV_OPT_SLT1 to BV_OPT_SLT5, so the round is written out five times in a row. The two-argument rules repeat it twice, once for BV_SC_GUARD and BV_WEB_ON, and once for BV_MODBUS and BV_OPT_COMM. A reader has to compare every block to be sure that they really are identical and that no slot is skipped or checked twice.

The risk is mostly in future changes. If a rule gains an argument and somebody forgets the matching block, the code still compiles and the rule evaluates with a value that nobody has checked. If somebody copies a block and forgets to change the name, the same thing happens, and the result looks right at a glance. A single call that lists the arguments makes either slip much easier to spot.

The HART label rule has a smaller form of the same awkwardness. It checks BV_HA_CARD, returns when calcInfo.available is false, and then immediately wraps SetLabel in a test that calcInfo.available is true. Nothing happens between the two tests, so the second can never fail. It only suggests a third state that does not exist, and I want SetLabel to follow the early return directly.

For the shared part I want one small internal static class, RuleArgumentCheck, with one method, AllAvailable. It takes the CalcInfo and the arguments, passes each to CheckArgument in the given order, and returns false as soon as calcInfo.available is false. If it gets to the end, it returns true. Each rule keeps its own return statement, so the place where evaluation stops is still visible in DoCalculate.

The order inside the loop matters. Today CheckArgument is called first and calcInfo.available is read afterwards, even for the first argument. The base evaluation has probably already had a chance to influence calcInfo by then, so a test before the first call might skip a CheckArgument call that happens today. I therefore keep call first, then test, for every element, which reproduces the present sequence exactly.

I considered looping over _arguments directly, which would spare the rules from listing anything. I prefer not to. The rules read entries by position and cast them to EDDEnumerated8DataObject, and the named locals are what the later logic uses. A loop over the whole list would also check any extra entry that a configuration might supply, and that is a change in behaviour. Passing the named locals keeps the set of checked values equal to the set that the rule reads.

An intermediate base class with a protected method is the other obvious route. It would change the inheritance of public rule classes for the sake of one loop. Rules are attached to menus through DependencyAttribute with typeof and the parameter paths, so the framework probably creates them by reflection, and I would rather leave the type hierarchy alone. The class names stay as they are, so those attachments are not affected.

Take the HART rule with slots one and two available and slot three unavailable. Under the present lines, the first two blocks pass, the third CheckArgument call leaves calcInfo.available false, and DoCalculate returns without checking BV_OPT_SLT4 or BV_OPT_SLT5. Under the new lines, the loop makes the same three calls, AllAvailable returns false on the third element, and the rule returns from the same point. Slots four and five are again not checked. With all five available, both versions make five calls and carry on to the debug line.

The two-argument rules behave the same way on a smaller scale. If BV_SC_GUARD is unavailable, BV_WEB_ON is never passed to CheckArgument, now or afterwards. If BV_SC_GUARD is available and BV_WEB_ON is not, both are checked and the rule returns. The comments at these places speak of checks that are each followed by an early return, which would no longer describe the code, so I reword them to say that checking stops at the first unavailable argument.

For the label rule, suppose BV_HA_CARD is available. Today the first test lets execution through, the second test is true, and SetLabel runs. With the redundant test gone, SetLabel runs straight after the first one. If BV_HA_CARD is unavailable, the rule returns before SetLabel in both cases. I leave this rule on its own CheckArgument call, because with a single argument there is no repetition for a shared method to remove.

A few edge cases deserve a thought. When a cast with as yields null, that null reaches CheckArgument today, and it still does, since AllAvailable passes each element on untouched and with the same static type. An empty argument list would return true without looking at calcInfo, but every call I introduce names at least two arguments. The params array costs one small allocation per evaluation, which I consider negligible next to the rest of a rule.

I also rely on the boolean result rather than asking callers to read calcInfo.available again afterwards. That way a rule's decision does not depend on how CalcInfo is passed around, and the condition in each rule reads as a single question. The header comment at the top of the file explains how arguments are handled, so it should mention the shared check as well, otherwise a newcomer would look for the individual calls in these rules and not find them.

A test should pin down the sequence and not just the outcome. For the HART rule, I would make each slot unavailable in turn, and assert that the checks stop at that slot and that IsVisible and IsPrintable keep their previous values. The two-argument rules need the same with either argument unavailable. For the label rule, one case with BV_HA_CARD available and one without is enough to show that the label is set only in the first.

@@ -2,8 +2,9 @@
  * Defines dependency rules, each deriving from DeviceAttributeDependency, that recompute a setup
  * menu's visibility, printability or label inside DoCalculate. Every DoCalculate first calls
  * base.DoCalculate and then takes this.DataObject as an EDDMenuDataObject. Where a rule has
- * arguments, it reads them from _arguments by position as EDDEnumerated8DataObject, passes each to
- * calcInfo.CheckArgument, and returns as soon as calcInfo.available is false. Visibility rules
+ * arguments, it reads them from _arguments by position as EDDEnumerated8DataObject, has each one
+ * checked by calcInfo.CheckArgument, and returns as soon as calcInfo.available is false; rules with
+ * several arguments do this through RuleArgumentCheck.AllAvailable. Visibility rules
  * pass the argument values to GetVisibility, which compares raw values with fixed numbers and
  * returns an EnVisibility; a switch then turns that result into the IsVisible and IsPrintable
  * flags. Label rules call SetLabel, which stores the menu's label in _defaultText on its first
@@ -56,6 +57,40 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
+    ///     Class RuleArgumentCheck.
+    ///     Shared argument check for the dependency rules that read more than one argument.
+    /// </summary>
+    internal static class RuleArgumentCheck
+    {
+        #region Methods
+
+        /// <summary>
+        ///     Passes the arguments to CheckArgument in the given order and stops at the first one
+        ///     that leaves the calculate information unavailable.
+        /// </summary>
+        /// <param name="calcInfo">The calculate information.</param>
+        /// <param name="arguments">The rule arguments, in the order in which they are checked.</param>
+        /// <returns>True if every argument passed its check, otherwise false.</returns>
+        internal static bool AllAvailable(CalcInfo calcInfo, params EDDEnumerated8DataObject[] arguments)
+        {
+            foreach (EDDEnumerated8DataObject argument in arguments)
+            {
+                // Availability is read only after the CheckArgument call, also for the first
+                // argument.
+                calcInfo.CheckArgument(argument);
+                if (!calcInfo.available)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
     ///     Class M_M_SETUP_M_ESETUP_M_OUT_M_RELAY_DynamicLabel.
     ///     Implements the <see cref="CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DeviceAttributeDependency" />
     /// </summary>
@@ -287,16 +322,9 @@
             var BV_WEB_ON = _arguments[1] as
                     EDDEnumerated8DataObject;
 
-            // Each argument is checked in turn with an early return, so BV_WEB_ON is not checked
-            // at all once the BV_SC_GUARD check has made calcInfo unavailable.
-            calcInfo.CheckArgument(BV_SC_GUARD);
-            if (!calcInfo.available)
-            {
-                return;
-            }
-
-            calcInfo.CheckArgument(BV_WEB_ON);
-            if (!calcInfo.available)
+            // Checking stops at the first unavailable argument, so BV_WEB_ON is not checked at all
+            // once the BV_SC_GUARD check has made calcInfo unavailable.
+            if (!RuleArgumentCheck.AllAvailable(calcInfo, BV_SC_GUARD, BV_WEB_ON))
             {
                 return;
             }
@@ -404,32 +432,8 @@
             // All five slot values are read by GetVisibility, so every one must pass its
             // CheckArgument call; the first one that makes calcInfo unavailable ends the
             // evaluation and leaves the flags unchanged.
-            calcInfo.CheckArgument(BV_OPT_SLT1);
-            if (!calcInfo.available)
-            {
-                return;
-            }
-
-            calcInfo.CheckArgument(BV_OPT_SLT2);
-            if (!calcInfo.available)
-            {
-                return;
-            }
-
-            calcInfo.CheckArgument(BV_OPT_SLT3);
-            if (!calcInfo.available)
-            {
-                return;
-            }
-
-            calcInfo.CheckArgument(BV_OPT_SLT4);
-            if (!calcInfo.available)
-            {
-                return;
-            }
-
-            calcInfo.CheckArgument(BV_OPT_SLT5);
-            if (!calcInfo.available)
+            if (!RuleArgumentCheck.AllAvailable(
+                    calcInfo, BV_OPT_SLT1, BV_OPT_SLT2, BV_OPT_SLT3, BV_OPT_SLT4, BV_OPT_SLT5))
             {
                 return;
             }
@@ -546,10 +550,7 @@
                 return;
             }
 
-            if (calcInfo.available)
-            {
-                SetLabel(DataObject, BV_HA_CARD);
-            }
+            SetLabel(DataObject, BV_HA_CARD);
         }
 
         #endregion Methods
@@ -806,16 +807,9 @@
             var BV_OPT_COMM = _arguments[1] as
                     EDDEnumerated8DataObject;
 
-            // The two checks run in order, each followed by an early return, so BV_OPT_COMM is not
-            // checked once BV_MODBUS has made calcInfo unavailable.
-            calcInfo.CheckArgument(BV_MODBUS);
-            if (!calcInfo.available)
-            {
-                return;
-            }
-
-            calcInfo.CheckArgument(BV_OPT_COMM);
-            if (!calcInfo.available)
+            // The two checks run in this order and stop at the first unavailable argument, so
+            // BV_OPT_COMM is not checked once BV_MODBUS has made calcInfo unavailable.
+            if (!RuleArgumentCheck.AllAvailable(calcInfo, BV_MODBUS, BV_OPT_COMM))
             {
                 return;
             }
